The frame decoder takes any value in the length byte. When line noise or a lost byte turns a garbage byte into the length, the parser waits for up to 255 payload bytes plus a checksum before the frame fails. Every real frame in that window is lost. Protocols that never send long payloads cannot tighten this. I want a decoder that can be built with a maximum payload length, and that rejects a larger length byte as soon as it arrives. That way it gets back in sync quickly. Decoders built the current way must behave exactly as they do now.

Today the decoder is a small state machine: it waits for SYNC1, then SYNC2, then takes the next byte as the payload length and moves to AWAITING_CONTENT. In the AWAITING_LEN case the comment says it plainly: any length is accepted, including 0. The byte is stored at index 2, and from then on every incoming byte is appended until `_bufferIdx` reaches `EncodedSizeFromPayloadSize` of that length. Only then is the checksum compared and the state reset.

The weakness is what happens when the length is wrong. The only way out of AWAITING_CONTENT is to collect the full expected size, or to overflow MAX_LEN, which is 259 and cannot happen because the largest length byte is 255. From the worked example in the comment, a length of 2 gives an expected size of 6. So a corrupted length of, say, 200 makes the parser swallow the next 201 bytes as payload and checksum. A checksum that is almost certainly wrong then yields -1. Any genuine frames inside that stretch are never seen, because no sync bytes are looked for while the state is AWAITING_CONTENT.

Many links built on this framing never send payloads anywhere near 255 bytes. The application knows its own upper bound, but the decoder has no way to be told about it. A length above that bound is proof that the parser synced on noise. The cheapest moment to notice is the length byte itself, not hundreds of bytes later.

So I want an option: a maximum payload length, given when the decoder is constructed. The parameterless constructor stays and means "no limit beyond what a byte can hold", which is 255. Both callers in the program and the test build the decoder with `new SyncByteDecoder()`. With that default, every byte value passes the new check and the decoder behaves identically. The test's expectation of 0, 0, 0, 0, 0, 1 for the frame FF A5 02 0B 02 plus checksum, and of -1 on the last byte of a corrupted one, both still hold.

I considered putting the limit on Find, or as a settable property. A per-call argument makes no sense for a byte stream: the limit has to be constant while a frame is in flight. A mutable property could change between the length byte and the checksum and leave a half-parsed frame judged by two different rules. A constructor argument stored in a readonly field avoids both problems. I still expose it read-only as `MaxPayloadLength`, so code that receives a decoder can see what it was built with. I also add a named constant of 255 for the default and the upper bound, instead of repeating a bare number in two places.

The constructor validates its argument. A negative limit would reject every frame, even empty ones. A limit above 255 is meaningless because the length byte cannot exceed it. Both cases throw ArgumentOutOfRangeException, the standard exception for this, naming the parameter. The parameterless constructor chains to the new one with the constant, so Reset is still called exactly once during construction.

The check itself goes in the AWAITING_LEN case. If the byte is greater than `_maxPayloadLength`, the decoder resets and returns -1, the same signal it already gives when the byte after SYNC1 is neither SYNC1 nor SYNC2, and when a checksum fails. I do not store the rejected byte. After Reset, `_bufferIdx` is 0 anyway, so storing it would only overwrite index 2 for no reason. Otherwise the byte is stored and the state advances exactly as now. A length equal to the maximum is accepted: the comparison is strictly greater-than, so a limit of 0 still allows the four-byte empty frame the existing comment describes.

One edge case needs thought. The rejected length byte might itself be SYNC1, the start of a real frame that followed a false sync. In the AWAITING_SYNC2 reset path this never matters, because that path only resets when the byte is not SYNC1. Here it can. Dropping it would lose exactly the frame the early rejection is meant to save. So after Reset, if the rejected byte equals SYNC1, I store it at index 0 and move to AWAITING_SYNC2, the same thing the AWAITING_SYNC1 case would do with it. Find still returns -1 for that byte, because the previous attempt did fail. The next byte then decides whether a new frame starts. With the default limit this branch cannot be reached, since no byte exceeds 255.

Here is an example with the limit set to 1, fed FF A5 02 0B 02 cs. The first two bytes return 0 as now. The third byte, 02, is above 1, so Find returns -1 there and the state goes back to AWAITING_SYNC1. The following 0B, 02 and cs return 0 and are dropped, unless one of them is SYNC1, in which case a new sync attempt starts. Under the present code the same stream returns 0, 0, 0, 0, 0, 1. With the default constructor it still does, because 2 is not above 255.

Here is the case that motivates the option. With a limit of 16, the stream FF A5 C8 is followed by a genuine frame FF A5 03 ... . The present code, and the default decoder, treat C8 as a length of 200 and absorb the genuine frame as payload. The limited decoder returns -1 on C8. It then sees the genuine FF in AWAITING_SYNC1, and decodes the following frame normally, returning 1 on its checksum byte.

GetPayload needs no change. It reads the length at index 2 and copies from index 3. That is only meaningful right after Find returns 1, which can only happen for a length within the limit, so the copy never reads past what was written for that frame. When a length is rejected, index 2 keeps whatever an earlier frame left there. That matches the header comment's existing warning that the buffer is only rewound, never cleared. The MAX_LEN guard in AWAITING_CONTENT also stays. It remains the hard bound on the buffer, while the new limit is the soft, configurable one.

Several comments have to follow the code. The file header gains a sentence about the optional maximum. The AWAITING_LEN comment, which now says any length is accepted, is rewritten to describe the limit and the immediate -1. The closing comment that lists the meanings of -1 gains a third reason: the length byte was above the maximum.

Tests should pin down several things. The default decoder still returns 0, 0, 0, 0, 0, 1 and payload 0B 02 for the existing frame. A decoder limited to 2 accepts that same frame, because equality passes. A decoder limited to 1 returns -1 on the third byte. A rejected length byte equal to SYNC1, followed by SYNC2 and a valid frame, still yields 1 on that frame's checksum. The constructor throws ArgumentOutOfRangeException for -1 and for 256. Finally, `MaxPayloadLength` reports 255 for the parameterless constructor.

@@ -3,6 +3,8 @@
  * that many payload bytes and a checksum. Bytes collect in one reused buffer that Reset only
  * rewinds, not clears. GetPayload reads whatever the buffer holds, so it is called right after
  * Find returns 1, before later bytes overwrite the length and payload positions.
+ * A decoder can be built with a maximum payload length; a length byte above it is rejected as
+ * soon as it arrives, so a corrupted length does not hold the parser for up to 255 bytes.
  */
 namespace BrabeVel.Serial;
 
@@ -16,8 +18,16 @@
     /// The length byte sits right after the two sync bytes.
     /// </summary>
     private const int ARRAY_IDX_PAYLOAD_LENGTH = 2;
+    /// <summary>
+    /// Largest value the length byte can carry, and the default maximum payload length.
+    /// </summary>
+    private const int MAX_PAYLOAD_LENGTH = 255;
     private byte[] _buffer = new byte[MAX_LEN];
     private int _bufferIdx;
+    /// <summary>
+    /// Length bytes above this value end the frame attempt with status -1.
+    /// </summary>
+    private readonly int _maxPayloadLength;
     
     private enum ParserStatus
     {
@@ -30,10 +40,33 @@
 
     private ParserStatus _state;
 
-    public SyncByteDecoder()
-    {
+    /// <summary>
+    /// Creates a decoder that accepts every payload length from 0 to 255.
+    /// </summary>
+    public SyncByteDecoder() : this(MAX_PAYLOAD_LENGTH)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder that rejects frames whose length byte is above <paramref name="maxPayloadLength"/>.
+    /// </summary>
+    /// <param name="maxPayloadLength">Largest accepted payload length, from 0 to 255.</param>
+    public SyncByteDecoder(int maxPayloadLength)
+    {
+        if (maxPayloadLength < 0 || maxPayloadLength > MAX_PAYLOAD_LENGTH)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadLength), maxPayloadLength,
+                "The maximum payload length must be between 0 and 255.");
+        }
+
+        _maxPayloadLength = maxPayloadLength;
         Reset();
     }
+
+    /// <summary>
+    /// Largest payload length this decoder accepts.
+    /// </summary>
+    public int MaxPayloadLength => _maxPayloadLength;
 
     public void Reset()
     {
@@ -81,9 +114,27 @@
 
                 break;
             case ParserStatus.AWAITING_LEN:
-                // Any length is accepted, including 0, which makes a four-byte frame.
-                _buffer[_bufferIdx++] = data;
-                _state = ParserStatus.AWAITING_CONTENT;
+                // Lengths up to _maxPayloadLength are accepted, including 0, which makes a
+                // four-byte frame. A larger length restarts the search and returns -1 at once,
+                // without being stored, instead of waiting for payload bytes that are likely noise.
+                // If that byte is SYNC1 it may start a real frame, so it begins a new sync.
+                if (data > _maxPayloadLength)
+                {
+                    Reset();
+                    if (data == SYNC1)
+                    {
+                        _buffer[_bufferIdx++] = data;
+                        _state = ParserStatus.AWAITING_SYNC2;
+                    }
+
+                    status = -1;
+                }
+                else
+                {
+                    _buffer[_bufferIdx++] = data;
+                    _state = ParserStatus.AWAITING_CONTENT;
+                }
+
                 break;
             case ParserStatus.AWAITING_CONTENT:
             {
@@ -127,6 +178,7 @@
         // returning -1 means:
         // - the data checksum did not match the passed in checksum
         // - the byte after the first sync byte was not a sync byte
+        // - the length byte was above the maximum payload length
         // returning 1 means:
         // - a complete message was decoded
         // returning 0 means:
